A division draws wrongly when its two operands differ in size. If one operand is taller than the other, the drawing spills past one edge of the height the division reports and leaves the other edge empty, so a fraction nested inside another can run across the outer fraction's bar. If one operand is narrower, it sits against the left instead of in the middle of the bar. The drawing should fill exactly the reported area, with both operands centred on the bar. Reported sizes, and the drawing of equally sized operands, must stay the same.

The division reports a box as wide as the wider operand plus 40 and as high as both operands plus 40. Painting works from a left edge and a vertical position cy. It draws the bar at cy and places each operand half its own height plus 20 away from the bar. The question is what cy stands for, because the two members only agree if it means the same thing to whoever measures and whoever paints.

The painting code answers that itself. It hands the upper operand cy minus half that operand's height minus 20, and this is the middle of the space set aside for it. So an element is expected to fill its reported height evenly around the cy it receives. A division breaks that rule for its own box: with the bar at cy it reaches the upper height plus 20 above and the lower height plus 20 below, which is even only when the two heights match.

Take an upper operand 480 high over a lower one 220 high. The reported height is 740, so the box should run from cy - 370 to cy + 370. Today the drawing runs from cy - 500 to cy + 240, which is 130 too far up. With the bar at cy plus half the height difference, it lands at cy + 130, the upper operand spans cy - 370 to cy + 110, 20 short of the bar at its lower end, and the lower one ends at cy + 370.

Nesting makes the fault plain. Suppose that same division is the lower operand of another whose upper operand is also 740 high, with the outer bar at 0. The inner one is painted at 390. Today its upper operand is centred at 130 and spans -110 to 370, so it crosses the outer bar by 110. With the bar offset, the inner bar sits at 520 and that operand spans 20 to 500, leaving the intended 20 below the outer bar.

The horizontal fault is milder but has the same root: the operands are placed without regard to the box they share. Both start at left + 20, so a 100-wide operand under a 220-wide one occupies 20 to 120 of a 260-wide bar. Halving the spare width puts it at 80 to 180. For the wider operand the same formula gives left + 20, as today.

I could instead leave the bar at cy and report twice the taller height plus 40. That would keep the bar level with whatever a neighbouring element draws at cy, but it would enlarge every uneven division and reserve blank space on the short side. Moving the bar leaves the reported size alone, so any parent that arranges itself by that size keeps its measurements. The price is that the bar no longer sits at cy when the heights differ, and I accept that.

Measuring and painting should share one calculation of the box, so they cannot drift apart again, and the 20 deserves a single name. The calculation takes operand sizes that are already measured. Calling GetElementSize from Paint would measure both operands a second time, and that cost would multiply with each level of nesting. Mouse hits are delegated to the operands, which probably remember where they were last painted; that still has to be checked, since the leaves now move with the drawing.

The ratio and SRT schemes build a division with no parent and assign both operands, and the plant-wide code sets a parameter on the upper one; none of that is affected. Tests should use operands of fixed size that record the position they are painted at. They should pin the uneven heights and widths above, the swapped case with the taller operand below, where the bar moves up to cy - 130, and equal operands, where the bar stays at cy and both start at left + 20. The reported size should be asserted alongside, for instance 260 by 480 for 220x220 over 100x220.

@@ -17,6 +17,9 @@
 {
     class EqDivision : IEqElement
     {
+        // Space between each operand and the bar, and between the wider operand and the bar's ends.
+        const float OperandMargin = 20;
+
         GeneralEquation _tab;
 
         public IEqElement Parent { get; set; }
@@ -46,9 +49,7 @@
         {
             var upperSize = Upper.GetElementSize();
             var lowerSize = Lower.GetElementSize();
-            // Width is the wider operand plus 40 and height both heights plus 40. Example: a
-            // 220x220 upper over a 100x220 lower gives 260 x 480.
-            return new System.Drawing.SizeF((upperSize.Width > lowerSize.Width ? upperSize.Width : lowerSize.Width) + 40, upperSize.Height + lowerSize.Height + 40);
+            return GetBoxSize(upperSize, lowerSize);
         }
 
         public string GetMeasurementUnit()
@@ -108,14 +109,15 @@
         {
             var upperSize = Upper.GetElementSize();
             var lowerSize = Lower.GetElementSize();
-            var len = upperSize.Width > lowerSize.Width ? upperSize.Width : lowerSize.Width;
-            // The bar runs at cy across the wider operand with a 20-pixel margin on each side.
-            gr.DrawLine(SumoSettings.EquationColors.Pen_Division, left, cy, left + len + 40, cy);
-            // Each operand is centred half its height plus 20 away from the bar. Example: an empty
-            // 220-high drop area above is centred at cy - 130, so its box ends 20 pixels above the
-            // bar.
-            Upper.Paint(gr, left + 20, cy - upperSize.Height / 2 - 20);
-            Lower.Paint(gr, left + 20, cy + lowerSize.Height / 2 + 20);
+            var boxSize = GetBoxSize(upperSize, lowerSize);
+            // cy is the middle of the whole box, so the bar lies off it by half the difference of
+            // the operand heights. Example: a 480-high upper over a 220-high lower fills cy - 370
+            // to cy + 370, with the bar at cy + 130.
+            var barY = cy + (upperSize.Height - lowerSize.Height) / 2;
+            gr.DrawLine(SumoSettings.EquationColors.Pen_Division, left, barY, left + boxSize.Width, barY);
+            // Each operand is centred half its height plus the margin away from the bar.
+            Upper.Paint(gr, GetOperandLeft(left, boxSize, upperSize), barY - upperSize.Height / 2 - OperandMargin);
+            Lower.Paint(gr, GetOperandLeft(left, boxSize, lowerSize), barY + lowerSize.Height / 2 + OperandMargin);
         }
 
         public void RegisterDropAreas(GeneralEquation equation)
@@ -199,5 +201,23 @@
         }
 
         #endregion
+
+        #region Layout
+        // The box that GetElementSize reports and Paint fills, from operand sizes already measured.
+        static SizeF GetBoxSize(SizeF upperSize, SizeF lowerSize)
+        {
+            // Width is the wider operand and height both heights, each plus two margins. Example: a
+            // 220x220 upper over a 100x220 lower gives 260 x 480.
+            return new SizeF(
+                Math.Max(upperSize.Width, lowerSize.Width) + 2 * OperandMargin,
+                upperSize.Height + lowerSize.Height + 2 * OperandMargin);
+        }
+
+        // Left edge that centres an operand in the box. The wider operand starts one margin in.
+        static float GetOperandLeft(float left, SizeF boxSize, SizeF operandSize)
+        {
+            return left + (boxSize.Width - operandSize.Width) / 2;
+        }
+        #endregion
     }
 }
